The turret look table is hard to tune safely. Each look lists its world scale, burrow base scale and rise height as three bare numbers in a row, so swapping two still compiles and only shows up as a misshapen turret in game. Anyone adjusting a look should be able to see what each number controls right where it is written. All three turrets must keep their current keys, models, sizes, motions and shows.

Looks is an array of seven-part tuples, and the middle three parts, Scale, BaseScale and Rise, are all floats given by position. The burst row reads 1.5f, 3.1f, 2f, and the only guides to which is which are the comment and the declaration above the rows. The loop in Register then unpacks those parts into WorldScale, BaseScale and RiseHeight. A look is therefore described twice: once as loose numbers in the table, and once as a mapping further down that gives them meaning. The compiler cannot help if two are transposed, because every order has the same type.

The motion part of each row already avoids this, since TurretMotionSpec is filled in by property name. The sizes deserve the same treatment, and the type for it is already in use: Register builds a TurretLookSpec from WorldScale, Burrow and Motion. I can let each row hold that finished spec, so the property names sit beside the numbers and the loop has nothing left to translate. A small private record, Look, then carries the four things that registration needs: Key, Model, Spec and Show.

I considered keeping the tuple and only adding element names to each row. That labels the numbers, but it leaves the long tuple type and the second mapping in the loop, so a new size setting would still have to be threaded through the declaration, every row and the loop. With the spec in the row, such a setting goes only where it is wanted. The 0.8 second turn is common to all looks and should not be copied three times, so a Burrow helper takes the base scale and rise height and supplies the turn itself. The rows call it with named arguments, because two adjacent floats would otherwise bring the same trap back.

Taking the sniper as an example, the present row gives 1.75f, 2.55f, 2.2f, and the loop makes that WorldScale 1.75, BaseScale 2.55, RiseHeight 2.2 and TurnSeconds 0.8. The new row produces exactly those four values. If someone exchanges 2.55f and 2.2f today, the row still looks plausible. Afterwards the same slip reads baseScale: 2.2f, riseHeight: 2.55f, which can at least be checked on the spot. The compiler still accepts a wrong number, so this is a gain in legibility and not a proof.

One difference in lifetime needs a thought. Today every call to Register creates new TurretLookSpec and BurrowSpec values, while the motion spec is already held in the static table. Now the whole spec lives there, so a second call would pass the same one again. ArsenalArt calls Register with its model lookup, probably once at start-up, and I expect the registry only reads what it is given, but that is worth checking. The model lookup itself must stay inside the loop, because the function arrives as an argument.

The key constants and the three show fields keep their names, since ArsenalFxSlots sets Muzzle on BurstShow, SniperShow and ShotgunShow. Each row has to keep passing its own show, or a look would fire with another's flash. A test should pin down, for each key, the model name requested, the four size and turn values, and that the show handed over is the matching static field.

@@ -15,6 +15,9 @@
     internal const string Sniper = "Arsenal:turret-sniper";
     internal const string Shotgun = "Arsenal:turret-shotgun";
 
+    /// <summary>One turret look: its key, its model's name, the spec it is registered with and its show.</summary>
+    private sealed record Look(string Key, string Model, TurretLookSpec Spec, TurretLookShow Show);
+
     /// <summary>
     /// Each look has its own show, because ArsenalFxSlots.Load sets a different muzzle on each.
     /// </summary>
@@ -28,29 +31,35 @@
         Sounds = () => PartSounds.Arsenal, Deploy = ArsenalAudio.Cue.TurretDeploy, Idle = ArsenalAudio.Cue.TurretIdle, Expire = ArsenalAudio.Cue.TurretExpire
     };
 
-    // Each look: its key, model, world scale, burrow base scale and rise, motion and show.
-    private static readonly (string Name, string Model, float Scale, float BaseScale, float Rise, TurretMotionSpec Motion, TurretLookShow Show)[] Looks =
+    /// <summary>Every look burrows with the same 0.8 second turn; only the base scale and the rise differ.</summary>
+    private static BurrowSpec Burrow(float baseScale, float riseHeight) =>
+        new BurrowSpec { BaseScale = baseScale, RiseHeight = riseHeight, TurnSeconds = 0.8f };
+
+    // The looks, each with its sizes and motion written out by name.
+    private static readonly Look[] Looks =
     [
-        (ArsenalTurrets.Burst, "turret-burst", 1.5f, 3.1f, 2f,
-            new TurretMotionSpec { ScanDegrees = 28f, ScanSeconds = 7f, Recoil = 0.012f, Kick = 0.30f, MaxRecoil = 0.03f, RecoilReturn = 18f, BarrelSpin = 1500f },
-            BurstShow),
-        (ArsenalTurrets.Sniper, "turret-sniper", 1.75f, 2.55f, 2.2f,
-            new TurretMotionSpec { ScanDegrees = 14f, ScanSeconds = 10f, Recoil = 0.05f, Kick = 3.5f, MaxRecoil = 0.06f, RecoilReturn = 7f, BarrelRecoil = 0.07f }, SniperShow),
-        (ArsenalTurrets.Shotgun, "turret-shotgun", 1.5f, 2.35f, 1.94f,
-            new TurretMotionSpec { ScanDegrees = 38f, ScanSeconds = 5f, Recoil = 0.045f, Kick = 5f, MaxRecoil = 0.07f, RecoilReturn = 9f, BarrelRecoil = 0.025f }, ShotgunShow)];
+        new(Burst, "turret-burst", new TurretLookSpec
+        {
+            WorldScale = 1.5f, Burrow = Burrow(baseScale: 3.1f, riseHeight: 2f),
+            Motion = new TurretMotionSpec { ScanDegrees = 28f, ScanSeconds = 7f, Recoil = 0.012f, Kick = 0.30f, MaxRecoil = 0.03f, RecoilReturn = 18f, BarrelSpin = 1500f }
+        }, BurstShow),
+        new(Sniper, "turret-sniper", new TurretLookSpec
+        {
+            WorldScale = 1.75f, Burrow = Burrow(baseScale: 2.55f, riseHeight: 2.2f),
+            Motion = new TurretMotionSpec { ScanDegrees = 14f, ScanSeconds = 10f, Recoil = 0.05f, Kick = 3.5f, MaxRecoil = 0.06f, RecoilReturn = 7f, BarrelRecoil = 0.07f }
+        }, SniperShow),
+        new(Shotgun, "turret-shotgun", new TurretLookSpec
+        {
+            WorldScale = 1.5f, Burrow = Burrow(baseScale: 2.35f, riseHeight: 1.94f),
+            Motion = new TurretMotionSpec { ScanDegrees = 38f, ScanSeconds = 5f, Recoil = 0.045f, Kick = 5f, MaxRecoil = 0.07f, RecoilReturn = 9f, BarrelRecoil = 0.025f }
+        }, ShotgunShow)];
 
     /// <summary>Registers the looks with their models (called from ArsenalArt.Register).</summary>
     internal static void Register(Func<string, ModelHandle?> model)
     {
         foreach (var look in Looks)
         {
-            // Every look burrows with the same 0.8 second turn.
-            OrdnanceTurrets.RegisterLook(look.Name, model(look.Model), new TurretLookSpec
-            {
-                WorldScale = look.Scale,
-                Burrow = new BurrowSpec { BaseScale = look.BaseScale, RiseHeight = look.Rise, TurnSeconds = 0.8f },
-                Motion = look.Motion
-            }, look.Show);
+            OrdnanceTurrets.RegisterLook(look.Key, model(look.Model), look.Spec, look.Show);
         }
     }
 }
